A prototype week can be locked to one template, but nothing tells callers whether a lock is in force. They have to know that -1 means unlocked and write that number themselves. Let a week say directly whether it is locked, and make the unlocked value part of its public contract.

LockToTemplateID is a plain int property over _lockToTemplateID, and the field starts at -1. That value carries the whole meaning of "not locked", yet it is only stated in a comment on a private field. Code that wants to respect a lock must compare the property with a bare -1, and code that wants to lift one must assign a bare -1. Both rely on something the public surface never says, and it is easy to get wrong, for instance by testing for greater than zero and so missing a lock to template 0.

I want the week to own that rule. A public constant, NoTemplateLock, gives the value a name, the field starts from it, and a read-only IsLockedToTemplate compares against it. I considered making LockToTemplateID nullable, which would express the idea more strictly, but it changes the type of a public property and any caller that treats it as an int would have to follow. A separate bool field is also possible, but it could disagree with the id. Deriving the answer from the id leaves only one piece of state.

The comparison is inequality with the constant, not a check for a non-negative number. The setter accepts any int and I see no validation there, so deciding that other negative ids are invalid would be a new rule. A fresh week holds -1 and reports false. After LockToTemplateID is set to 0 it reports true, and after it is set to 3 it also reports true. Today both cases can only be told apart from the unlocked one by reading the number. Assigning NoTemplateLock brings the answer back to false.

The constant keeps the value -1, so any code that already compares with or assigns that literal gets the same result, and the getter and setter of LockToTemplateID behave as before. The field comment has to refer to the name instead of the number. A test should pin down the initial unlocked state, a lock to template 0, and the release of a lock through the constant.

@@ -37,9 +37,14 @@
         private bool _lowerThreshold = false;
         private bool _hasDaysFree = false;
         /// <summary>
-        /// Stays -1 until LockToTemplateID is set.
+        /// The LockToTemplateID value of a week that is not locked to any template.
+        /// Assign it to LockToTemplateID to release a lock.
         /// </summary>
-        private int _lockToTemplateID = -1;
+        public const int NoTemplateLock = -1;
+        /// <summary>
+        /// Stays NoTemplateLock until LockToTemplateID is set.
+        /// </summary>
+        private int _lockToTemplateID = NoTemplateLock;
         #endregion
 
         #region Constructor ------------------------------------------
@@ -81,6 +86,15 @@
         {
             get { return _lockToTemplateID; }
             set { _lockToTemplateID = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the week is currently locked to a specific template.
+        /// Any LockToTemplateID other than NoTemplateLock counts as a lock, including 0
+        /// </summary>
+        public bool IsLockedToTemplate
+        {
+            get { return _lockToTemplateID != NoTemplateLock; }
         }
 
         /// <summary>
